Rebuilding the trade ribbon throws away the user's order setup. Whenever the broker changes, or another form asks for the ribbon to be refreshed, the exchange, security type, order type and expiration jump to the first supported entry, and the maturity month and year go back to their defaults. An order can then go out with terms nobody picked.

Please keep those choices across a rebuild wherever the new broker supports them, including after a spell with no usable broker. Unsupported choices should still fall back as today, and quantity and prices should still be cleared.

UpdateRibbonTrade starts by calling CleanRibbonTrade, which clears the item lists and writes "[None]" into the exchange, security type, order type and expiration editors. Each list is then refilled from the trading module, and its editor is set to Items[0]. Nothing reads the old value before it is overwritten, so whatever the user had chosen is gone by the time the new list exists.

The maturity editors suffer in a simpler way. CleanRibbonTrade writes "1" into barChooseOrderMaturityMonth every time, and it writes the first entry of repChooseOrderMaturityYear into the year editor once that list has items. Neither value comes from the trading module, so a broker change is no reason to reset them. The documentation comment on CleanRibbonTrade says that the symbol is left alone, so today a futures symbol can survive while its maturity does not.

This matters because UpdateRibbonTrade is public and is not only a reaction to the broker combo. The orders form calls it on the main form, and another part of FormMain calls it too. A user can therefore lose an order type without having touched the broker, and the replacement is a perfectly valid entry, so nothing about it looks wrong.

Take a module that lists Market, Limit and StopLimit in that order, with StopLimit chosen, month "9" and year "2027". Under the present lines a rebuild against the same module gives Market, month "1" and the first year in the list. Under the new lines the order type is still StopLimit and the maturity is still 9 and 2027.

Now suppose the next module lists only Limit and Market. The present lines select Limit because it is the first entry. The new lines look for StopLimit, do not find it, and also select Limit. The fallback is deliberately the same as today, including "[None]" when a module lists nothing, because the comment in the exchange block says that SendOrder's parsing is meant to fail on that placeholder.

The simplest approach would be four local strings in UpdateRibbonTrade, read before CleanRibbonTrade runs. That covers a direct move from one broker to another, but not a rebuild that ends without a module. Such a rebuild leaves "[None]" in the editors, and the next rebuild would read "[None]" as the previous choice. I therefore keep the last real choice in four private fields, and ReadTradeChoice returns the kept value whenever the editor is blank or holds the placeholder.

With that rule, choosing StopLimit, passing through a broker that has no module and then returning to the first one works. The middle rebuild stores StopLimit and leaves "[None]" in the editor. The last rebuild sees "[None]", keeps StopLimit in the field and selects it again once the list contains it. Locals would have ended on Market in the three-entry example.

The fields are refreshed from the editors at the start of each rebuild, not from change events. That way the value carried over is the one the user last saw, unless it was blank or the placeholder. One consequence is that after falling back from StopLimit to Limit on a second broker, a return to the first broker gives Limit. I think that is right: the fallback was on screen, and bringing back an older choice would be a surprise of its own.

The selection logic is now the same for all four combos, so I move it into SelectTradeChoice instead of repeating a three-way branch four times. It takes the editor, the item list and the kept text. I type the list as System.Collections.IList because the helper needs only Contains, Count and the indexer. The items are added as strings, so Contains compares by exact text, and an exchange spelled with different case counts as a different exchange.

Ordering already works in our favour. UpdateRibbonTradePrice and UpdateRibbonTradeExpiration run after the order type and expiration editors are set, and the maturity update likewise follows the security type. They will therefore derive their controls from the kept value without any change. The two comments that speak of a default being set need rewording, as does the one in the exchange block that promises the first entry.

For maturity I do not need any stored copy. It is enough that CleanRibbonTrade stops overwriting a value that is already there: an empty month becomes "1", and an empty year takes the first entry if the list has been filled. This also covers the path with no module, since CleanRibbonTrade runs before the broker is even looked up. If the month editor starts with a value set in the designer, that value now stays instead of becoming "1", which still has to be checked.

On the very first rebuild the editors may hold null. Calling ToString on EditValue would throw there, inside the try block, and the rest of the rebuild would be skipped. Convert.ToString returns an empty string for a null object, so the helper treats that case as having no choice. The fields start as empty strings, which should not match any listed entry, so the first rebuild selects the first entries as it does now.

One visible difference goes beyond explicit choices. The code cannot tell an entry the user picked from one that was simply the first in the previous list. If the old broker started on Market and the new one lists Limit before Market, the editor now stays on Market. That is still a supported order type and the one that was on screen, so I accept it. The quantity keeps being cleared, because an amount typed for one broker should not wait there for another.

A test should pin down five cases: a supported choice survives a rebuild, an unsupported one falls back to the first entry, an empty list gives "[None]", a choice survives a rebuild without a module, and a chosen month and year stay while the quantity is emptied. It should also check that the stop price editor is enabled after StopLimit is carried over, since that depends on the order of the calls. Such a test probably needs a substitute trading module with configurable lists, because the result depends entirely on what the module supports.

@@ -357,12 +357,15 @@
         /// the loops below append items, so skipping CleanRibbonTrade would duplicate entries on
         /// each broker change. With no broker or module it disables the controls and stops. The
         /// method never enables them itself; in this file, EnableRibbonTrade(true) is reached only
-        /// through RefreshRibbonTrade.
+        /// through RefreshRibbonTrade. A combo keeps its previous choice when the module still
+        /// lists it, and takes the first entry otherwise.
         /// </summary>
         public void UpdateRibbonTrade()
         {
             try
             {
+                // Has to run before the editors are reset, because it reads the choices from them.
+                KeepTradeChoices();
                 CleanRibbonTrade();
                 // The broker list is loaded lazily, the first time the combo is found empty.
                 if (repComboBroker.Items.Count == 0)
@@ -387,19 +390,16 @@
                 }
                 else
                 {
-                    // Each supported list sets its editor to the first entry, or to "[None]" when
-                    // the module lists nothing. That placeholder later fails SendOrder's parsing
-                    // on purpose.
+                    // Each supported list sets its editor to the kept choice if it is listed, else
+                    // to the first entry, or to "[None]" when the module lists nothing. That
+                    // placeholder later fails SendOrder's parsing on purpose.
                     IEnumerable<string> exchanges = mTrading.SupportedExchanges;
 
                     foreach (string ex in exchanges)
                     {
                         repComboOrderExchange.Items.Add(ex);
                     }
-                    if (repComboOrderExchange.Items.Count > 0)
-                        barEditOrderExchange.EditValue = repComboOrderExchange.Items[0].ToString();
-                    else
-                        barEditOrderExchange.EditValue = "[None]";
+                    SelectTradeChoice(barEditOrderExchange, repComboOrderExchange.Items, keptOrderExchange);
                 }
 
                 {
@@ -412,10 +412,7 @@
                         repComboOrderSymbolType.Items.Add(smb.ToString());
                     }
 
-                    if (repComboOrderSymbolType.Items.Count > 0)
-                        barEditOrderSymbolType.EditValue = repComboOrderSymbolType.Items[0].ToString();
-                    else
-                        barEditOrderSymbolType.EditValue = "[None]";
+                    SelectTradeChoice(barEditOrderSymbolType, repComboOrderSymbolType.Items, keptOrderSymbolType);
                 }
 
                 // Has to run after the symbol type is set, because it reads barEditOrderSymbolType
@@ -433,13 +430,10 @@
                             repComboOrderType.Items.Add(ord.ToString());
                     }
 
-                    if (repComboOrderType.Items.Count > 0)
-                        barEditOrderType.EditValue = repComboOrderType.Items[0].ToString();
-                    else
-                        barEditOrderType.EditValue = "[None]";
-                }
-
-                // Runs after the order type default is set, since the enabled state of the price
+                    SelectTradeChoice(barEditOrderType, repComboOrderType.Items, keptOrderType);
+                }
+
+                // Runs after the order type choice is set, since the enabled state of the price
                 // editors depends on it.
                 UpdateRibbonTradePrice();
 
@@ -452,12 +446,9 @@
                             repComboExpirationType.Items.Add(exp.ToString());
                     }
 
-                    if (repComboExpirationType.Items.Count > 0)
-                        barEditExpirationType.EditValue = repComboExpirationType.Items[0].ToString();
-                    else
-                        barEditExpirationType.EditValue = "[None]";
-
-                    // Runs after the expiration default is set, because it reads
+                    SelectTradeChoice(barEditExpirationType, repComboExpirationType.Items, keptExpirationType);
+
+                    // Runs after the expiration choice is set, because it reads
                     // barEditExpirationType.
                     UpdateRibbonTradeExpiration();
                 }
@@ -592,9 +583,58 @@
         }
 
         /// <summary>
+        /// The last real choice read from each combo that UpdateRibbonTrade refills. The "[None]"
+        /// placeholder is never stored, so a rebuild without a broker or module does not lose what
+        /// was chosen before it.
+        /// </summary>
+        private string keptOrderExchange = string.Empty;
+        private string keptOrderSymbolType = string.Empty;
+        private string keptOrderType = string.Empty;
+        private string keptExpirationType = string.Empty;
+
+        /// <summary>
+        /// Stores the current combo choices so that UpdateRibbonTrade can select them again after
+        /// the lists have been refilled.
+        /// </summary>
+        private void KeepTradeChoices()
+        {
+            keptOrderExchange = ReadTradeChoice(barEditOrderExchange, keptOrderExchange);
+            keptOrderSymbolType = ReadTradeChoice(barEditOrderSymbolType, keptOrderSymbolType);
+            keptOrderType = ReadTradeChoice(barEditOrderType, keptOrderType);
+            keptExpirationType = ReadTradeChoice(barEditExpirationType, keptExpirationType);
+        }
+
+        /// <summary>
+        /// Returns the editor's text, or the value kept so far when the editor is empty or holds
+        /// the "[None]" placeholder. Convert.ToString turns a null EditValue into an empty string.
+        /// </summary>
+        private static string ReadTradeChoice(BarEditItem editor, string kept)
+        {
+            string choice = Convert.ToString(editor.EditValue);
+            if (string.IsNullOrWhiteSpace(choice) || choice == "[None]")
+                return kept;
+            return choice;
+        }
+
+        /// <summary>
+        /// Selects the kept choice if the refilled list contains exactly that text, else the first
+        /// entry, else "[None]".
+        /// </summary>
+        private static void SelectTradeChoice(BarEditItem editor, System.Collections.IList items, string kept)
+        {
+            if (items.Contains(kept))
+                editor.EditValue = kept;
+            else if (items.Count > 0)
+                editor.EditValue = items[0].ToString();
+            else
+                editor.EditValue = "[None]";
+        }
+
+        /// <summary>
         /// Resets the trade editors to their placeholders before UpdateRibbonTrade refills them.
-        /// The symbol, the expiry date and the broker list are left untouched. The year falls back
-        /// to the first list entry only once that list has been filled.
+        /// The symbol, the expiry date and the broker list are left untouched, and so is a chosen
+        /// maturity month or year. An empty month becomes "1"; an empty year falls back to the
+        /// first list entry only once that list has been filled.
         /// </summary>
         private void CleanRibbonTrade()
         {
@@ -604,8 +644,10 @@
             barEditOrderSymbolType.EditValue = "[None]";
             barEditOrderMaturityMonth.EditValue = "";
             barEditOrderMaturityYear.EditValue = "";
-            barChooseOrderMaturityMonth.EditValue = "1";
-            if (repChooseOrderMaturityYear.Items.Count > 0)
+            if (string.IsNullOrWhiteSpace(Convert.ToString(barChooseOrderMaturityMonth.EditValue)))
+                barChooseOrderMaturityMonth.EditValue = "1";
+            if (repChooseOrderMaturityYear.Items.Count > 0
+                && string.IsNullOrWhiteSpace(Convert.ToString(barChooseOrderMaturityYear.EditValue)))
                 barChooseOrderMaturityYear.EditValue = repChooseOrderMaturityYear.Items[0].ToString();
             barEditOrderType.EditValue = "[None]";
             repComboOrderType.Items.Clear();
